The database driver contract is all or nothing. Code that only wants to list tables or look up a primary key has to accept a type that can also drop a database, delete tables and dispose the driver, and a stand-in for such code has to implement every member. Let callers ask for just schema reading, just schema changes, or just database administration, without deprecated members appearing in those narrower views. Drivers must still offer everything they offer now, and code that holds a full driver must keep compiling and behaving the same.

The driver contract is one flat interface. Members that only look, such as GetTables, GetPrimaryKeys and DoesTableExistInSchema, sit in the same type as RenameDatabase, DropDataBase and DeleteTable. The type also extends IDisposable, so anyone handed a driver in order to read a column list is handed the means to drop the database and to end the driver's life.

This is a matter of what a signature can say. A method that takes an IORMDatabaseInterface tells its reader nothing about whether it inspects a database or alters one; the body has to be read to find out. I know that the drivers helper calls GetTables, GetViews, GetTableInfos, GetViewInfos, GetProcedures, GetParameters, GetColumnInfos, GetPrimaryKeys and GetIdentityColumn on a driver, together with the two existence checks that name a schema. Those are all read operations, so the need for a reading-only view is real and not just tidy theory.

I see three roles in the members. Reading metadata is the largest. Changing schema is small but scattered: CheckTableStructure with its fix flag, the two delete methods, CanModifySchema and BuildTableStructure sit in four separate spots, although the comment on CheckTableStructure already points the reader to CanModifySchema. Administration is the run from SetDatabaseRecoveryModel to RestoreDatabaseWithNewName, plus the two server checks near the adapters. I make each role an interface of its own, IORMSchemaReader, IORMSchemaEditor and IORMDatabaseAdministrator, and let IORMDatabaseInterface extend all three.

Inheritance is what keeps this compatible. A class that lists IORMDatabaseInterface and has public methods with these signatures satisfies the inherited members exactly as it satisfies direct ones, so a driver written that way needs no change. A call through a variable of the full type finds inherited members by ordinary lookup, and both GetTables overloads move together, so overload resolution still sees the same candidates.

The obvious alternative is to leave the big interface alone and write wrapper classes that expose a subset. Each wrapper would need a forwarding method per member and would have to follow every later signature change. Another is to declare the small interfaces separately with copied members and not relate them to the full one. Then no driver would implement them until each was altered, and a call on a type carrying two identical declarations could become ambiguous. Moving the declarations gives one definition per member and no forwarding code.

Take a concrete case. A reporting method receives a driver and the string "Server=local;Database=Shop". At present its parameter is IORMDatabaseInterface, so driver.GetTables(connectionString) compiles, and so does driver.DropDataBase(connectionString, "Shop"). With the parameter declared as IORMSchemaReader, the first call compiles and reaches the same driver method, while the second is a compile error, because that interface has no DropDataBase. The caller still passes the same driver object, since the full type converts implicitly to the reader.

The second case is a stand-in for that reporting method. Today it must implement the whole contract, from connection types to date arithmetic, to answer one GetTables call. Against IORMSchemaReader it implements seventeen members, all about metadata. For code that only checks and repairs tables, IORMSchemaEditor asks for five.

None of the three role interfaces extends IDisposable or IAsyncResettable. Code that borrows a driver to read from it is not its owner, and I know that ODBC drivers are held in a time-bound cache of IORMDatabaseInterface, so one instance probably serves several callers. The full interface keeps both bases, so whoever owns a driver disposes it as before.

Two members near the metadata group are marked Obsolete: GetColumnsWithType and GetAllColumnsWithType. I leave them on the full interface. A new contract should not start life with members people are told not to use, and GetColumnInfos, GetTableInfos and GetViewInfos, which their messages recommend, are all on the reader. Existing uses of the old pair still compile with the same warnings.

GetLastInsertedID also stays where it is. It takes the same three strings as GetIdentityColumn, but it reports a key value produced by inserting rows, not a fact about the table's shape. It belongs with saving entities. Putting it on the reader would blur the one thing that contract is meant to promise.

CheckDatabaseConnection and CheckDatabaseExists were harder to place. They change nothing, yet they take a server-level string, where the reading methods take a connection string for a particular database. A caller about to copy a database or restore one under a new name is the one likely to ask whether a name is taken, so they go with administration. I say in that interface's comment that those two want the server string, because mixing the two kinds is an easy mistake once they stand side by side.

There are limits to the compatibility. A class that implements a moved member explicitly, written as IORMDatabaseInterface.DropDataBase, stops compiling, because explicit implementations must name the declaring interface. Drivers probably use public methods, but that has to be checked by building the solution. Likewise, reflection that calls GetMethods on the full interface type no longer returns the moved members, since reflection on an interface omits those of its base interfaces. Assemblies compiled separately against the contract should be rebuilt along with it.

Some comments need attention as well. The header speaks of the single contract a driver implements and should now describe the full one and its three parts. The remark on ScriptStorage contrasts it with methods on this interface that take a connection string; most of those are now inherited, so I name the metadata and administration methods instead. The moved members keep their own comments, which remain true in their new places.

There is no runtime logic here, so the tests that matter concern shape. One should assert that IORMDatabaseInterface is assignable to each of the three role interfaces, which protects every place that passes a driver on. Another should assert that IORMSchemaReader is not assignable to IDisposable and declares neither a delete nor a drop method, so the narrow contract stays narrow. A third could pass one small driver stub through both the full type and the reader type, call GetTables with the same string, and check that both calls land in the same method. Beyond that, a full build of all drivers is the real check.

@@ -1,12 +1,14 @@
 /*
- * Defines the single contract an ORM database driver implements. A driver reports its provider's
- * ADO.NET types and creates connections, adapters and connection-string builders. It fits names
- * into quoted, length-limited identifiers and maps field types to converters and parameter
- * settings. It also reads schema metadata, runs database administration and supplies dialect
- * pieces such as select text, date arithmetic and update-with-return clauses. The metadata and
- * administration methods take a connection string on each call, so one driver instance can serve
- * several databases, while ScriptStorage yields the raw SQL texts. The contract extends
- * IDisposable, so whoever holds a driver disposes it when done.
+ * Defines the full contract an ORM database driver implements and the three narrower contracts it
+ * extends: reading schema metadata, changing schema and administering databases. Code that needs
+ * only one of these roles can ask for that contract instead of a whole driver. A driver reports
+ * its provider's ADO.NET types and creates connections, adapters and connection-string builders.
+ * It fits names into quoted, length-limited identifiers and maps field types to converters and
+ * parameter settings. It also supplies dialect pieces such as select text, date arithmetic and
+ * update-with-return clauses. The metadata and administration methods take a connection string on
+ * each call, so one driver instance can serve several databases, while ScriptStorage yields the
+ * raw SQL texts. Only the full contract extends IDisposable, so whoever owns a driver disposes it
+ * when done, and code that borrows one through a narrower contract does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,113 @@
 
 namespace TorveNor.Data.ORMapper.DatabaseDrivers
 {
-    public interface IORMDatabaseInterface : IDisposable, IAsyncResettable
+    /// <summary>
+    /// Reads schema metadata: tables, views, columns, keys and procedures. Nothing here changes a
+    /// database, so code that only inspects one can depend on this contract alone.
+    /// </summary>
+    public interface IORMSchemaReader
+    {
+        DBTableInfo[] GetTables(string connectionString);
+
+        DBTableInfo[] GetViews(string connectionString);
+
+        DBTableInfo[] GetTables(string connectionString, bool includeViews);
+
+        string[] GetColumns(string connectionString, string tableName, string schemaName);
+
+        DBColumnInfo[] GetColumnInfos(string connectionString, string tableName, string schemaName);
+
+        DBProcedureInfo[] GetProcedures(string connectionString);
+
+        DBParameterInfo[] GetParameters(string connectionString, string procedureName, string schemaName);
+
+        string[] GetPrimaryKeys(string connectionString, string tableName, string schemaName);
+
+        DBFullTableInfo[] GetTableInfos(string connectionString);
+
+        DBFullTableInfo[] GetViewInfos(string connectionString);
+
+        /// <summary>
+        /// The result is keyed by DBTableInfo, so lookups depend on how that type implements
+        /// equality and hashing.
+        /// </summary>
+        Dictionary<DBTableInfo, string[]> GetAllPrimaryKeys(string connectionString);
+
+        string GetIdentityColumn(string connectionString, string tableName, string schemaName);
+
+        string GetCurrentSchema(string connectionString);
+
+        /// <summary>
+        /// DoesTableExist and DoesViewExist take no schema, while the InSchema variants name one;
+        /// GetCurrentSchema reports the current schema for a connection string.
+        /// </summary>
+        bool DoesTableExist(string connectionString, string tableName);
+
+        bool DoesTableExistInSchema(string connectionString, string tableName, string schemaName);
+
+        bool DoesViewExist(string connectionString, string tableName);
+
+        bool DoesViewExistInSchema(string connectionString, string tableName, string schemaName);
+    }
+
+    /// <summary>
+    /// Describes the tables that ORM types expect, and checks, repairs or deletes tables.
+    /// </summary>
+    public interface IORMSchemaEditor
+    {
+        bool CanModifySchema();
+
+        /// <summary>
+        /// The fix flag is passed alongside the expected TableStructure; CanModifySchema separately
+        /// reports whether this driver may change schema at all.
+        /// </summary>
+        void CheckTableStructure(string connectionString, TableStructure t, bool fix);
+
+        /// <summary>
+        /// Returns void and receives tstruct, so the structure is filled in place from the table
+        /// and key names, the member accessors and the ORM type; the entity attribute is optional.
+        /// </summary>
+        void BuildTableStructure(TableStructure tstruct, string tableName, string pkName, DataMemberAccessor[] infos, Type ormType, ORMEntityAttribute ormEntityAttribute = null);
+
+        void DeleteTable(string connectionString, string tableName);
+
+        void DeleteTableInSchema(string connectionString, string tableName, string schemaName);
+    }
+
+    /// <summary>
+    /// Works on whole databases. The two Check methods take a server-level connection string, as
+    /// produced by IORMDatabaseInterface.ParseConnectionString.
+    /// </summary>
+    public interface IORMDatabaseAdministrator
+    {
+        bool CheckDatabaseConnection(string serverConnectionString);
+
+        bool CheckDatabaseExists(string serverConnectionString, string databaseName);
+
+        void SetDatabaseRecoveryModel(string connectionString, DatabaseRecoveryModelEnum model);
+
+        /// <summary>
+        /// Both sizeMbs here and GetDatabaseSizeMb use whole megabytes as int.
+        /// </summary>
+        void ShrinkDatabaseLogFile(string connectionString, int sizeMbs);
+
+        int GetDatabaseSizeMb(string connectionString);
+
+        void BackupDatabaseToFile(string databaseConnectionString, string fileName);
+
+        void RenameDatabase(string connectionString, string oldDatabaseName, string newDatabaseName);
+
+        void DropDataBase(string connectionString, string databaseName);
+
+        void CopyDatabase(string connectionString, string newDatabaseName);
+
+        void RestoreDatabaseWithNewName(string connectionString, string backupFilePath, string newDatabaseName);
+    }
+
+    /// <summary>
+    /// The full driver contract: the three roles above plus everything specific to the provider.
+    /// </summary>
+    public interface IORMDatabaseInterface : IORMSchemaReader, IORMSchemaEditor, IORMDatabaseAdministrator, IDisposable, IAsyncResettable
     {
         DataBaseTypeEnum DatabaseType { get; }
 
@@ -65,16 +173,6 @@
 
         IDataAdapter CreateAdapter();
 
-        bool CheckDatabaseConnection(string serverConnectionString);
-
-        bool CheckDatabaseExists(string serverConnectionString, string databaseName);
-
-        /// <summary>
-        /// The fix flag is passed alongside the expected TableStructure; CanModifySchema separately
-        /// reports whether this driver may change schema at all.
-        /// </summary>
-        void CheckTableStructure(string connectionString, TableStructure t, bool fix);
-
         /// <summary>
         /// Limits are per provider, so code that builds names or string parameters reads them from
         /// the driver rather than from fixed numbers.
@@ -149,7 +247,7 @@
 
         /// <summary>
         /// Supplies the provider's SQL texts as declared in IScriptStorage; those methods only
-        /// return text, while methods on this interface take a connection string.
+        /// return text, while the metadata and administration methods take a connection string.
         /// </summary>
         IScriptStorage ScriptStorage { get; }
 
@@ -196,14 +294,6 @@
 
         string[] GetTemplateConnectionStrings();
 
-        DBTableInfo[] GetTables(string connectionString);
-
-        DBTableInfo[] GetViews(string connectionString);
-
-        DBTableInfo[] GetTables(string connectionString, bool includeViews);
-
-        string[] GetColumns(string connectionString, string tableName, string schemaName);
-
         /// <summary>
         /// The obsolete members return type names as strings inside dictionaries; their
         /// replacements return DBColumnInfo and DBFullTableInfo arrays.
@@ -211,66 +301,13 @@
         [Obsolete("GetColumnsWithType is deprecated, please use GetColumnInfos instead.")]
         Dictionary<string, string> GetColumnsWithType(string connectionString, string tableName, string schemaName);
 
-        DBColumnInfo[] GetColumnInfos(string connectionString, string tableName, string schemaName);
-
-        DBProcedureInfo[] GetProcedures(string connectionString);
-
-        DBParameterInfo[] GetParameters(string connectionString, string procedureName, string schemaName);
-
-        string[] GetPrimaryKeys(string connectionString, string tableName, string schemaName);
-
         [Obsolete("GetAllColumnsWithType is deprecated, please use GetTableInfos and GetViewInfos instead.")]
         Dictionary<DBTableInfo, Dictionary<string, string>> GetAllColumnsWithType(string connectionString);
 
-        DBFullTableInfo[] GetTableInfos(string connectionString);
-
-        DBFullTableInfo[] GetViewInfos(string connectionString);
-
-        /// <summary>
-        /// The result is keyed by DBTableInfo, so lookups depend on how that type implements
-        /// equality and hashing.
-        /// </summary>
-        Dictionary<DBTableInfo, string[]> GetAllPrimaryKeys(string connectionString);
-
-        string GetIdentityColumn(string connectionString, string tableName, string schemaName);
-
         /// <summary>
         /// Returns object because the key's .NET type varies from table to table.
         /// </summary>
         object GetLastInsertedID(string connectionString, string tableName, string schemaName);
-
-        string GetCurrentSchema(string connectionString);
-
-        /// <summary>
-        /// DoesTableExist and DoesViewExist take no schema, while the InSchema variants name one;
-        /// GetCurrentSchema reports the current schema for a connection string.
-        /// </summary>
-        bool DoesTableExist(string connectionString, string tableName);
-
-        bool DoesTableExistInSchema(string connectionString, string tableName, string schemaName);
-
-        bool DoesViewExist(string connectionString, string tableName);
-
-        bool DoesViewExistInSchema(string connectionString, string tableName, string schemaName);
-
-        void SetDatabaseRecoveryModel(string connectionString, DatabaseRecoveryModelEnum model);
-
-        /// <summary>
-        /// Both sizeMbs here and GetDatabaseSizeMb use whole megabytes as int.
-        /// </summary>
-        void ShrinkDatabaseLogFile(string connectionString, int sizeMbs);
-
-        int GetDatabaseSizeMb(string connectionString);
-
-        void BackupDatabaseToFile(string databaseConnectionString, string fileName);
-
-        void RenameDatabase(string connectionString, string oldDatabaseName, string newDatabaseName);
-
-        void DropDataBase(string connectionString, string databaseName);
-
-        void CopyDatabase(string connectionString, string newDatabaseName);
-
-        void RestoreDatabaseWithNewName(string connectionString, string backupFilePath, string newDatabaseName);
 
         /// <summary>
         /// Returns SQL text rather than a value; for example, a column name with Days and -30
@@ -278,10 +315,6 @@
         /// </summary>
         string GetDateAddExpression(string columnName, DatePartForSQLDate part, int value);
 
-        void DeleteTable(string connectionString, string tableName);
-
-        void DeleteTableInSchema(string connectionString, string tableName, string schemaName);
-
         /// <summary>
         /// The only settable member of this interface, so an error handler can be attached after
         /// the driver is constructed.
@@ -290,8 +323,6 @@
 
         string[] RESERVED_KEYWORDS { get; }
 
-        bool CanModifySchema();
-
         string FormatProcedureCommand(string storedProcedureName, ICollection<ProcedureParam> procParameters);
 
         System.Data.CommandType GetStoredProcedureCommandType();
@@ -303,12 +334,6 @@
         string GetTableExpressionUpdateTargetTableName(CommonTableExpression tableExpression);
 
         string GetUpdateWithTableExpressionBeforeReturnClause(CommonTableExpression tableExpression);
-
-        /// <summary>
-        /// Returns void and receives tstruct, so the structure is filled in place from the table
-        /// and key names, the member accessors and the ORM type; the entity attribute is optional.
-        /// </summary>
-        void BuildTableStructure(TableStructure tstruct, string tableName, string pkName, DataMemberAccessor[] infos, Type ormType, ORMEntityAttribute ormEntityAttribute = null);
 
         bool CanBeSavedByMerge { get; }
 
